While the attached handlers run, the wait screen shows a fixed "Please wait!", so an operator cannot tell a long calibration from a stuck one. The wait text should also show how long the work has been running, updated every second until the screen closes.

The form starts its worker from the Load event, and the worker runs whatever is attached through CalibrateEventHandler. During that time the screen offers only a title and "Please wait!". Nothing on it moves, so ten seconds and ten minutes look the same. MainForm opens this screen for "CALIBRATE GENERATORS", which probably takes long enough for that to matter. The form cannot know how far the handlers have got, but it does know when they began, so elapsed time is the honest thing to show.

I want the counting to stay on the UI thread. The worker is busy inside the handlers and cannot report time, and a second thread would need marshalling as SetTitle does. A Windows Forms timer ticks through the message loop, so its handler can set label_wait directly. Both System.Threading and System.Windows.Forms have a Timer, so the type has to be written with its full name. I take the time from a Stopwatch instead of counting ticks, because ticks can arrive late when the UI is busy and a counter would then drift.

The clock and the timer start in Load, just after the thread does, so time spent between construction and showing does not count. The timer belongs to the components container and goes away when the form is disposed. Closing a modal form does not dispose it, though, so the timer must also stop on FormClosed.

With 5 seconds elapsed the label reads "Please wait!" today and will read "Please wait! 0:05"; at 65 seconds it will read "Please wait! 1:05". I use total minutes, so 3700 seconds gives 61:40 and does not wrap at the hour. Until the first tick, about a second in, the plain text stays, so very short jobs look as they do now. A test should hold a handler for a few seconds, check that the text advances, and check that it stops changing once the form has closed.

@@ -4,7 +4,7 @@
  * uses Invoke to run EnableCloseButton on the UI thread. That method recolors the close button and
  * then calls CloseForm, so the form closes itself without waiting for a click. SetTitle may be
  * called from any thread, because it marshals to the UI thread through the upbt delegate when
- * needed.
+ * needed. A timer on the UI thread adds the elapsed time to the wait text once a second.
  */
 using SuperSverker.hmi.controls.buttons;
 using System;
@@ -116,6 +116,24 @@
             // Started once the form shows, so the caller's CalibrateEventHandler is attached and the
             // handle that Invoke needs exists.
             this.Load += (sender, e) => thread.Start();
+
+            // The ticks arrive on the UI thread, so they may set the label directly. The container
+            // disposes the timer together with the form.
+            components = new Container();
+            System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+            System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer(components);
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += (sender, e) => ShowElapsedTime(elapsed.Elapsed);
+            this.Load += (sender, e) => { elapsed.Start(); waitTimer.Start(); };
+            // Closing a modal form does not dispose it, so the timer is stopped here.
+            this.FormClosed += (sender, e) => waitTimer.Stop();
+        }
+
+        private void ShowElapsedTime(TimeSpan elapsed)
+        {
+            // Total minutes, so that the display does not wrap after an hour.
+            this.label_wait.Text = String.Format("Please wait! {0}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void UpdateScreen()
